The geometric stiffness page treats an empty combo as if it were a real choice. With no item selected, the code -1 is put into the target as a successful setting, it can be copied on to model members, and it compares equal to any member that already holds -1. None of the combo's entries means -1, so a member can silently end up with a meaningless stiffness code.

With nothing chosen, the page should report that there is no setting, match no member and leave members' codes alone. Real choices must behave as they do today.

The page stores the combo position directly as the member's code. `SetParametersIn` assigns `cmbGeometric.SelectedIndex` to `target.GeomStiffness` and returns true whatever the index was. The comment beside it already states the awkward fact: with no item selected the index is -1. So the absence of a choice travels on as though it were a code, and the bool result, the one thing that could tell a caller about it, always says the setting worked.

The other two overrides then take that -1 at face value. `CompareParametersIn` is a plain equality test, so a target marked -1 matches any member that carries -1. `SetParameters` hands `from.GeomStiffness` to `updateData` with no check, so a source holding -1 passes it to the destination. Once that happens the two faults feed each other: a member given -1 by an empty combo is later matched by an empty combo.

This is easy to get into. The select form creates this page with no arguments, and a drop-down list starts with no selection unless something sets one, so the empty state is probably what a user first meets. I have to check whether the form or the base class fills the combo before using it, but the page should be right in either case.

The obvious repair is to return early from `SetParametersIn` and leave the target alone when nothing is chosen. I don't like that, because it is only safe if every caller honours a false result. If one ignores it, the target keeps whatever it held before, perhaps 0, and 0 is a legitimate code. The page would then match or assign a code the user never picked, which is harder to notice than -1. Preselecting the first item has the same flaw, and it would also change what the page shows on opening.

So I keep writing the index into the target, -1 included, and let the return value say whether it is a real code. The -1 becomes a deliberate mark, named `NoCode`, and a small helper, `HasCode`, asks whether a member holds something else. The two consumers then refuse the mark themselves. A caller that checks the result learns that there is no setting, and one that ignores it still cannot spread -1 through `SetParameters`.

Take an empty combo and a member whose code is 1. Today `SetParametersIn` leaves the target at -1 and returns true, and `SetParameters` from that target asks `updateData` to replace 1 with -1. With the new lines the target is still -1, but the result is false, and `SetParameters` returns false before `updateData` is reached, so the member keeps 1. If the member already holds -1, the comparison gives true today and false afterwards.

Now take "Include Geometric Stiffness Effect", which stores 1. `SetParametersIn` writes 1 and returns true both before and after. A member with 1 compares equal, one with 0 does not, and `SetParameters` goes through `updateData` with the same arguments and returns its result. In the comparison it is enough to check the target: if the target has a code and the two are equal, the node has that same code.

I test for exactly -1 and not for a range. A member read from a model could conceivably hold a number beyond the combo's entries, and copying or comparing such a value works today. Whether those values make sense is a separate question, and refusing them here would change results for reasons unrelated to the empty combo. For the same reason I don't try to repair members that already hold -1: the right code for them is not known, and choosing an item and applying it still overwrites the value, because only the source is checked.

Two things outside these methods need a look. One is what callers do when `SetParametersIn` returns false; a bool result suggests they expect it as a possibility, but a caller that reacts with more than skipping the action should be checked. The other is how the result of `SetParameters` is read. False most likely means that the member did not change, which is precisely the case here. The comparison also stops treating two members that both hold -1 as alike, which is intended, since neither has a usable code.

A test should pin down the empty state first: the target ends at -1, the result is false, a member at -1 does not match, and a destination at 1 remains 1 after a refused copy. Then it should select each item in turn, expect its position to be stored with a true result, and confirm that equal codes match and that a copy from a real code still reaches the destination. A last case should copy code 2 onto a member holding -1, to show that such a member can still be corrected.

@@ -1,7 +1,10 @@
 /*
  * Sets the geometric stiffness code of members to the position chosen in a four-item combo.
- * SetParametersIn writes that index into a target. CompareParametersIn tests whether two members
- * have equal codes. SetParameters copies the code from one member to another through updateData.
+ * SetParametersIn writes that index into a target and reports whether an item was chosen at all.
+ * CompareParametersIn tests whether two members have equal codes. SetParameters copies the code
+ * from one member to another through updateData.
+ * An empty combo gives -1, which is not a code: it marks the target as having no setting, it
+ * matches no member and it is never copied to another member.
  * Changing the combo re-highlights the affected members.
  */
 using System;
@@ -24,6 +27,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// What the combo gives as SelectedIndex while no item is selected.
+		/// It marks a missing choice and is not a geometric stiffness code.
+		/// </summary>
+		private const int NoCode = -1;
 
 		public SelectMemberGeometricStiffness(): base()
 		{
@@ -108,21 +117,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the member holds a code, as opposed to the mark
+		/// that an empty combo leaves behind.
+		/// </summary>
+		private static bool HasCode(DrGenericMember member)
+		{
+			return member.GeomStiffness!=NoCode;
+		}
+
+		/// <summary>
+		/// Writes the chosen code into the target.
+		/// Returns false when no item is selected.
+		/// </summary>
 		public override bool SetParametersIn(DrGenericMember target)
 		{
 			// The code stored is the combo position, so "Include Geometric Stiffness Effect"
-			// stores 1. With no item selected, SelectedIndex is -1.
+			// stores 1. With no item selected, SelectedIndex is -1 (NoCode). The mark is
+			// still written, so that a code the target held before is not mistaken for
+			// the user's choice.
 			target.GeomStiffness=cmbGeometric.SelectedIndex;
-			return true;
+			return HasCode(target);
 		}
 		public override bool CompareParametersIn(DrGenericMember target, DrGenericMember node)
 		{
+			// A target without a code matches nothing, not even a member that
+			// was left with the same mark.
+			if(!HasCode(target))
+				return false;
 			return target.GeomStiffness==node.GeomStiffness;
 		}
 		
 		public override bool SetParameters(DrGenericMember from, DrGenericMember to, bool radAbsolute)
 		{
-			// radAbsolute is not used here, and the result is whatever updateData reports.
+			// Without a code in the source there is nothing to copy, and the
+			// destination keeps the code it has. Only the source is checked, so a
+			// member that already holds the mark can still be given a real code.
+			if(!HasCode(from))
+				return false;
+
+			// radAbsolute is not used here. For a real code the result is whatever
+			// updateData reports.
 			return updateData(ref to.GeomStiffness, from.GeomStiffness);
 		}
 
